The grade table for this skill lives in a long switch, and any grade it does not list leaves the threshold and strong ratio at whatever they held before. On a fresh instance both are zero. A roll from 1 upward can then never pass, so the skill always lands a plain 100 hit, with no sign that the grade was out of range. Grades below 1 should behave like grade 1 and grades above 10 like grade 10. The per-grade values should also be easier to read and compare side by side.

Today SetParams switches on info.grade with cases 1 through 10. Each case sets two fields: ratio, the roll threshold, and times, the damage ratio used on a successful roll. RunSkill calls SetParams on every cast, draws RandomRange(1, 101), and uses times when the draw is less than or equal to ratio. Otherwise it uses 100. The comment above the switch says it outright: an unmatched grade keeps both earlier values.

Nothing ever assigns the fields except inside the switch, so for an unmatched grade "earlier values" means the int defaults of zero. The draw starts at 1, so `<= ratio` with ratio 0 never holds. The skill silently degrades to an ordinary 100 hit. The grade is probably fixed for the life of the instance, so this is not a one-cast glitch. Such a skill would never proc at all. A grade of 11 from a config that got ahead of the code, or a 0 from an uninitialised row, would look like a working skill that just never rolls well. That is hard to notice in play.

The wanted behaviour is clamping. Anything below 1 takes the grade 1 values and anything above 10 takes the grade 10 values. I considered adding a `default:` branch to the switch. It would only cover one side cleanly, because I would still need to tell "too low" from "too high" inside it, and the switch would get even longer. The switch is also the readability problem. The progression 70, 70, 70, 80, 80, 90, 90, 95, 95, 100 for the threshold and 150 through 325 for the ratio is spread over forty-odd lines, and nobody can see at a glance that grades 7 and 8 share 300.

So I am replacing the switch with two static readonly int arrays, one for the threshold and one for the strong ratio, indexed by grade minus one. SetParams computes the index, clamps it into the array bounds, and reads both values. The fields ratio and times keep their names and meaning. RunSkill does not change at all, so the roll, the DamageCalc arguments and the SkillDamage call stay exactly as they are for every grade from 1 to 10. The order of random draws is untouched too, because only the lookup changes, not the roll. I am leaving the misleading field names alone. Renaming them is cosmetic and would spread the change into RunSkill for no behavioural gain. The file header already explains what each one holds.

The clamp uses the threshold array's length as the upper bound. Both arrays must therefore have the same length, and I am putting a short comment on the tables to say so. I am also not expanding either table or changing any value. Both arrays carry exactly the ten pairs the switch had, in the same order. info.grade is compared against int literals in the switch, so it is most likely an int, and `info.grade - 1` can go straight into an int local. That should still be confirmed against the config type.

Two worked cases. At grade 4 the old code set ratio 80 and times 225. The new code takes index 3, which reads 80 from the threshold table and 225 from the ratio table. That is identical, so a draw of 80 or less still uses 225 and a higher draw uses 100. At grade 11 on a fresh instance, the old code left ratio and times at 0. Every draw from 1 upward failed the `<= 0` test and every hit used 100. The new code clamps index 10 down to 9 and reads 100 and 325. Every draw now succeeds and every hit uses 325, the same as grade 10. At grade 0 or a negative grade, the index clamps to 0 and the skill behaves as grade 1: threshold 70, ratio 150.

The header comment describes how SetParams refreshes the fields, so it gets a sentence about the clamping. The comment inside SetParams currently says an unmatched grade keeps earlier values. That becomes false, so I am rewriting it to describe the clamp, keeping the note about grades 7 and 8 sharing 300 because it is still true.

A test should pin down all ten grades producing the same (ratio, times) pairs as before, since that is the contract callers and balance data rely on. It should also check grade 0 and a negative grade mapping to 70/150, and grade 11 and something large like 99 mapping to 100/325. Because threshold 100 combined with a draw that probably tops out at 100 means a guaranteed strong hit, the grade 11 case can be checked deterministically. For grade 1 a seeded or stubbed RandomUtil would be needed to check both branches.

@@ -1,8 +1,8 @@
 /*
  * Deals a single hit that, with a grade-based chance, uses a stronger ratio. ratio holds the roll
  * threshold and times holds the damage ratio passed on success. SetParams refreshes both fields on
- * every cast before the roll. The result is applied through SkillDamage, honouring
- * info.ignore_dodge.
+ * every cast before the roll from per-grade tables, clamping grades below 1 to grade 1 and grades
+ * above 10 to grade 10. The result is applied through SkillDamage, honouring info.ignore_dodge.
  */
 using Game.Config;
 
@@ -11,6 +11,14 @@
     public class SkillGp43 : BattleSkill {
         private int ratio;
         private int times;
+
+        // Indexed by grade - 1. Both tables must keep the same length.
+        private static readonly int[] ThresholdByGrade = {
+            70, 70, 70, 80, 80, 90, 90, 95, 95, 100
+        };
+        private static readonly int[] StrongRatioByGrade = {
+            150, 175, 200, 225, 250, 275, 300, 300, 310, 325
+        };
         public SkillGp43(int sid)
             : base(sid) {
             
@@ -32,50 +40,16 @@
         
         private void SetParams() {
             // Both the threshold (70 → 100) and the strong ratio (150 → 325) rise with grade.
-            // Grades 7 and 8 share 300 and differ only in threshold. An unmatched grade keeps both
-            // earlier values.
-            switch (info.grade) {
-                case 1:
-                    ratio = 70;
-                    times = 150;
-                    break;
-                case 2:
-                    ratio = 70;
-                    times = 175;
-                    break;
-                case 3:
-                    ratio = 70;
-                    times = 200;
-                    break;
-                case 4:
-                    ratio = 80;
-                    times = 225;
-                    break;
-                case 5:
-                    ratio = 80;
-                    times = 250;
-                    break;
-                case 6:
-                    ratio = 90;
-                    times = 275;
-                    break;
-                case 7:
-                    ratio = 90;
-                    times = 300;
-                    break;
-                case 8:
-                    ratio = 95;
-                    times = 300;
-                    break;
-                case 9:
-                    ratio = 95;
-                    times = 310;
-                    break;
-                case 10:
-                    ratio = 100;
-                    times = 325;
-                    break;
+            // Grades 7 and 8 share 300 and differ only in threshold. A grade outside 1..10 is
+            // clamped to the nearest defined grade, so no cast rolls against stale or zero values.
+            int index = info.grade - 1;
+            if (index < 0) {
+                index = 0;
+            } else if (index >= ThresholdByGrade.Length) {
+                index = ThresholdByGrade.Length - 1;
             }
+            ratio = ThresholdByGrade[index];
+            times = StrongRatioByGrade[index];
         }
     }
 }
